The intervention history page fails silently. If the history request throws, is cancelled or comes back without records, the loading dialog closes and the old list stays as it was. The user cannot tell this apart from a successful refresh with nothing new. If the page opens without a selected intervention, the id read fails after the loading dialog is already up, so the dialog never closes. A record the app cannot convert breaks the page on the main thread. Each of these failures should keep the current rows, close the dialog and show a short alert saying what went wrong.

Today GetHistory first checks connectivity. It then shows the loading dialog and reads Intervention.ServerId into a local. The service call runs on the thread pool. A ContinueWith hops back to the main thread with Device.BeginInvokeOnMainThread. There it hides the dialog and computes interventions: task.Result?.Interventions when the task ran to completion, and null otherwise. It replaces InterventionHistory only when that value is non-null. Every failure path ends the same way: dialog gone, nothing else. A faulted task, a cancelled task, a null response and a response with a null Interventions list all give the user no feedback.

The order of the first steps is a second weakness. Loading(...).Show() runs before Intervention.ServerId is read. If the navigation parameters carry no intervention, the read throws a NullReferenceException after the dialog is already on screen, and nothing later hides it. InitAsync calls GetHistory directly, so this would happen as the page opens. I move the id read and a null check ahead of the dialog. When no intervention is set, the user gets an alert and the method returns before anything is shown. The sync command goes through the same path, so it is covered too.

Third, the conversion from server records runs inside the main-thread callback. Select is lazy, so ToObservableCollection is where each new Intervention(r) and new InterventionHistoryItem(...) is actually built. If any record makes those constructors throw, the exception escapes a BeginInvokeOnMainThread action. That probably takes the app down instead of just this page. I wrap the conversion and assignment in a try/catch. The assignment happens only after the whole collection has been built, so a failure leaves the old rows in place. That matches what the code already promises for the other failure cases.

Inside the continuation I split the single conditional expression into explicit branches, because each case now needs its own message. A task that did not run to completion goes through a small static helper. It returns the cancellation text for a cancelled task. Otherwise it takes task.Exception?.GetBaseException().Message and appends it in parentheses to the generic failure text, or uses the generic text alone when the message is blank. GetBaseException unwraps the AggregateException, so the user sees the service's own message rather than "One or more errors occurred". Reading task.Exception also marks the fault as observed. Today nobody reads it, so the fault is left for the unobserved-task-exception handler.

A completed task whose result, or whose Interventions, is null gets its own alert. An empty but non-null list is still a valid answer: it replaces the rows with an empty collection and shows no alert, as it does now. "No history at this address" is a legitimate result, not an error.

I considered simply letting the exception propagate out of ContinueWith, or using await with a try/catch. Either would restructure the method beyond what is needed. The existing design already has the right shape: status check, then main-thread UI work. Turning it into await would also change the threading the comments describe. Keeping ContinueWith and branching inside the existing main-thread block keeps every UI touch on the main thread, as the current comment requires. The alerts are shown there too, so they never race the dialog's Hide call.

For the texts I use private constants in plain English. The other strings in this class go through GetValue with resource keys. No resource entries exist for these new messages, though, and relying on keys that may not resolve would risk showing raw key names. The constants keep the messages in one place and can later be switched to localized keys. I leave the title and OK text to the library's defaults, since the Alert overload takes only the message as required.

Two concrete cases. Suppose Intervention.ServerId is 42 and the service throws an exception whose message is "timeout". Today the dialog hides and the list stays unchanged with no explanation. With the new lines the dialog hides, the list stays, and the alert reads "The intervention history could not be retrieved. (timeout)". Now suppose the parameters lack ContentKey.SELECTED_INTERVENTION. Today the dialog shows, then ServerId throws and the dialog stays open. With the new lines no dialog appears, and the user sees "The intervention history cannot be shown because no intervention was selected."

The header comment at the top of the file describes what happens back on the main thread. I extend it to say that on failure the old rows are kept and the user is told why. I also rewrite the inline comment on the status check, because it says a failure "gives null and the old rows stay". That is no longer the whole story. The comment on the record wrapping stays, now inside the try. The try/catch needs Exception, so System has to be imported.

A test should pin down five things. A faulted task keeps the previous InterventionHistory instance and shows an alert that contains the base exception's message. A cancelled task shows the cancellation text. A null result and a result with null Interventions each show the no-answer text. An empty list replaces the collection without any alert. A missing intervention never shows the loading dialog. The offline path is unchanged and still returns before any of this. The caller that pushes this view model with the selected intervention sees no difference on success.

@@ -3,8 +3,10 @@
  * parameters and calls GetHistory, which the sync command also calls. GetHistory asks the
  * intervention service on a worker thread, using the intervention's server id. Back on the main
  * thread it hides the loading dialog and replaces the bound InterventionHistory with one item per
- * returned record.
+ * returned record, or keeps the old rows and tells the user in an alert why they were not
+ * replaced.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
     public class InterventionHistoryViewModel : BaseViewModel
     {
         private readonly IInterventionService interventionService;
+
+        private const string MissingInterventionMessage = "The intervention history cannot be shown because no intervention was selected.";
+        private const string FailedMessage = "The intervention history could not be retrieved.";
+        private const string CancelledMessage = "The intervention history request was cancelled.";
+        private const string NoAnswerMessage = "The server did not return an intervention history.";
+        private const string UnreadableAnswerMessage = "The intervention history returned by the server could not be read.";
 
         private Intervention intervention;
         public Intervention Intervention
@@ -66,10 +74,17 @@
             {
                 return;
             }
-            UserDialogs.Instance.Loading("alert_message_get_history".GetValue()).Show();
+            // Without an intervention there is no server id to ask for. This is checked before
+            // the loading dialog opens, so a failed read cannot leave the dialog on screen.
+            if (Intervention == null)
+            {
+                UserDialogs.Instance.Alert(MissingInterventionMessage);
+                return;
+            }
             // The id is read here, on the calling thread, before the work moves to the thread
             // pool.
             var serverId = Intervention.ServerId;
+            UserDialogs.Instance.Loading("alert_message_get_history".GetValue()).Show();
             Task.Run(() => interventionService.GetInterventionHistory(serverId)).ContinueWith(task =>
             {
                 // The continuation runs off the main thread, so the dialog and the bound
@@ -78,18 +93,50 @@
                 {
                     UserDialogs.Instance.Loading().Hide();
                     // Reading task.Result of a faulted or cancelled task would throw, so the
-                    // status is checked first. A failure or a null answer gives null and the old
-                    // rows stay, while the dialog is hidden in every case.
-                    var interventions = task.Status == TaskStatus.RanToCompletion ? task.Result?.Interventions : null;
-                    if (interventions != null)
+                    // status is checked first. On a failure, a cancellation or a null answer the
+                    // old rows stay and the user is told why; the dialog is hidden in every case.
+                    if (task.Status != TaskStatus.RanToCompletion)
+                    {
+                        UserDialogs.Instance.Alert(DescribeFailure(task));
+                        return;
+                    }
+                    var interventions = task.Result?.Interventions;
+                    if (interventions == null)
+                    {
+                        UserDialogs.Instance.Alert(NoAnswerMessage);
+                        return;
+                    }
+                    try
                     {
                         // Each server record is wrapped in a new Intervention and then an
                         // InterventionHistoryItem; assigning a new collection raises the change
                         // for the view.
                         InterventionHistory = interventions.Select(r => new InterventionHistoryItem(new Intervention(r))).ToObservableCollection();
                     }
+                    catch (Exception e)
+                    {
+                        // A record that cannot be converted would otherwise throw on the main
+                        // thread. The collection is built before it is assigned, so the old rows
+                        // stay.
+                        UserDialogs.Instance.Alert($"{UnreadableAnswerMessage} ({e.Message})");
+                    }
                 });
             });
         }
+
+        /// <summary>
+        /// Builds the alert text for a history request that did not complete, adding the
+        /// underlying error message when there is one.
+        /// </summary>
+        private static string DescribeFailure(Task task)
+        {
+            if (task.IsCanceled)
+            {
+                return CancelledMessage;
+            }
+            // Reading Exception also marks the fault as observed.
+            var message = task.Exception?.GetBaseException().Message;
+            return string.IsNullOrWhiteSpace(message) ? FailedMessage : $"{FailedMessage} ({message})";
+        }
     }
 }
